When a dialog under test asks a question through a message box, the UI test driver can only close that box. The code behind the form never sees a Yes, No or Retry, so whatever it does after a confirmation cannot be tested. A test should be able to say which reply a box with a given text gets, while boxes it says nothing about are closed and recorded as today. A reply that no box ever asks for must fail the test, and a stall must mention it. Existing tests must compile and behave unchanged.

`Drive` treats every message box alike. When the idle handler finds a visible form carrying a `msgbox_text` field, it adds the text to `messages`, calls `box.Close()` and returns. Nothing ever sets a result on the box, so the code that showed it gets whatever a plain close yields, which in Windows Forms is normally `DialogResult.Cancel`. That is fine for a notice, but it makes a confirmation a dead end: a test can check that the question was asked, never what happens after the user agrees.

What is needed is a way to pair a reply with a question. A bare list of `DialogResult` values, used up in the order boxes appear, would be the smallest interface, but it is fragile: one extra notice before the question would swallow the Yes and leave the real question to be closed. A callback from text to result would be more flexible, but as a second argument it sits awkwardly beside `params Action<T>[] steps`, because a lambda could then be a candidate for either parameter. I prefer a small `Answer` type holding a piece of text and a result. An array of those cannot be mistaken for a step, and it reads plainly in a test.

The current signature stays as it is and forwards to a new overload with an empty array of answers. A call that passes only `show` and steps still binds to the old form, since a lambda or method group does not convert to `Answer[]`. With no answers the new condition in the handler is always false, so the text is recorded and the box closed just as before. The comment above the old signature therefore stays true, and the new overload gets its own comment for what differs.

In the handler I read the text once into a local, record it, and then look only at the first unused answer. If it fits, I take it from the queue and set `box.DialogResult` before the existing `box.Close()`. Setting the result first matters, because the close should end the box with a reply already in place. A box that does not fit uses up nothing and is closed as now. Every text still lands in `messages`, answered or not, so a test can go on checking the full sequence.

Take a form that asks "Overwrite layout?" and a test that wants to agree. Under the present lines `messages` gets "Overwrite layout?" and the box closes without a reply, so the form probably takes its cancel branch. With `new Ui.Answer("Overwrite", DialogResult.Yes)` the text is recorded in the same way, `Fits` finds "Overwrite" at position 0, and the box ends with `DialogResult.Yes`.

Now suppose a "Saved" notice comes first. "Saved" does not contain "Overwrite", so the notice is recorded and closed and the answer stays at the head of the queue for the question that follows. The returned list holds "Saved" and then "Overwrite layout?". Answers are matched strictly in their own order, so with two of them the second is not considered until the first has been used. That keeps the outcome predictable when two questions share wording.

An answer that is never used has to fail the test, otherwise a misspelt text would pass quietly while the form was in fact being cancelled. The driver already ends with `Assert.Empty(queue)` for steps that never ran, and `Assert.Empty(pending)` beside it applies the same rule. That line is never reached after a stall, though, because the stored error is thrown first. So the watchdog's `TimeoutException` names the first unused answer after "dialog still open", and with none left its message is exactly the present one. `ToString` on `Answer` exists to make that message readable.

Some edges are worth settling. The comparison is ordinal, so case matters, and a box whose text is null fits nothing. An empty piece of text fits any box that has a text, which is a usable way to say "whatever comes next". The driver does not check that the box really offers the chosen button; that would mean leaning on more of the message box's internals than the one field already read, so picking a sensible result is left to the test.

Tests should pin down that a form showing a Yes/No box receives `DialogResult.Yes` when answered so, that a notice shown before the question leaves the answer unused, and that an answer with no matching box makes `Drive` fail. One call without answers should also confirm that a box is still merely closed and its text returned. I would also check on the runtime the tests use that the box keeps the result through `Close()`, since the whole feature rests on that.

@@ -26,6 +26,26 @@
 
     static class Ui
     {
+        // The reply for a message box whose text contains Part (case matters).
+        public class Answer
+        {
+            public readonly string Part;
+            public readonly DialogResult Result;
+
+            public Answer(string part, DialogResult result)
+            {
+                Part = part;
+                Result = result;
+            }
+
+            public bool Fits(string text)
+            {
+                return text != null && text.IndexOf(Part, StringComparison.Ordinal) >= 0;
+            }
+
+            public override string ToString() { return Result + " to \"" + Part + "\""; }
+        }
+
         public static T Get<T>(object owner, string name)
         {
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
@@ -41,8 +61,16 @@
         // closes every window and fails the test after show() returns.
         public static List<string> Drive<T>(Action show, params Action<T>[] steps) where T : Form
         {
+            return Drive<T>(show, new Answer[0], steps);
+        }
+
+        // As above, but a message box that fits the first unused answer ends with that answer's result.
+        // Any other box is just closed and uses up no answer. An answer left over at the end fails the test.
+        public static List<string> Drive<T>(Action show, Answer[] answers, params Action<T>[] steps) where T : Form
+        {
             List<string> messages = new List<string>();
             Queue<Action<T>> queue = new Queue<Action<T>>(steps);
+            Queue<Answer> pending = new Queue<Answer>(answers);
             Exception error = null;
             bool busy = false;
             Action abort = () => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList()) f.Close(); };
@@ -52,7 +80,9 @@
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null);
                 if (box != null)
                 {
-                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    messages.Add(text);
+                    if (pending.Count > 0 && pending.Peek().Fits(text)) box.DialogResult = pending.Dequeue().Result;
                     box.Close();
                     return;
                 }
@@ -64,13 +94,20 @@
                 finally { busy = false; }
             };
             Timer watchdog = new Timer { Interval = 15000 };
-            watchdog.Tick += (s, e) => { watchdog.Stop(); error = error ?? new TimeoutException("dialog still open"); abort(); };
+            watchdog.Tick += (s, e) =>
+            {
+                watchdog.Stop();
+                string unused = pending.Count > 0 ? ", unused answer: " + pending.Peek() : "";
+                error = error ?? new TimeoutException("dialog still open" + unused);
+                abort();
+            };
             Application.Idle += idle;
             watchdog.Start();
             try { show(); }
             finally { Application.Idle -= idle; watchdog.Dispose(); }
             if (error != null) throw new Exception("UI step failed", error);
             Assert.Empty(queue);
+            Assert.Empty(pending);
             return messages;
         }
     }
